The geometry types in the PDF-XChange interop layer are declared as empty structs: the PDF rectangle, the transformation matrix, the point and the Win32 rectangle. Anything that passes one of them across the COM boundary by value marshals the wrong size, and callers cannot read or set any coordinate. The rendering intent enum also names only one of the four ICC intents. Each of these structs should have its native layout with readable fields, plus the basic geometry that PDF work needs. The enum should name all four intents so that any value read back is named.

The types in this part of the interop layer were written as placeholders. The header comment says so directly: the other declarations and the control only ever name these types and never look inside them, so they have no members. That was enough while every use went through an interface pointer. It stops being enough once a struct crosses the COM boundary by value or a caller wants a coordinate. PXC_Rect, PXC_Matrix, PXC_PointF and tagRECT are exactly the types that do this. A page box, a content transform or a window rectangle travels as raw bytes.

An empty C# struct is not zero bytes to the marshaller. Marshal.SizeOf reports 1 for it. A native PDF rectangle is four doubles, which is 32 bytes. A matrix is six doubles, which is 48 bytes. A point is two doubles, 16 bytes, and a Win32 RECT is four 32-bit integers, also 16 bytes. Any method signature that takes or returns one of the empty declarations by value or by reference would therefore copy one byte where the native side expects 16 to 48. Today it works only because nothing calls such a method with real data. The first caller that tries would get a corrupted stack or garbage, not a clean error.

So the main job is to give these four structs their real field layout, marked with StructLayout(LayoutKind.Sequential) so the order is the declaration order. The namespace already imports System.Runtime.InteropServices, so no new using is needed. For PXC_Rect I follow the PDF convention of left, bottom, right, top, because PDF user space puts the origin at the bottom left. PXC_Matrix holds the six PDF matrix coefficients a through f, in the order of a PDF cm operand. PXC_PointF holds x and y as doubles, matching the rectangle and matrix, which both carry user-space coordinates as doubles. tagRECT is the ordinary Win32 RECT with int left, top, right, bottom. Window coordinates grow downward, so its top comes before its bottom.

Another option is to keep the structs opaque and hand callers IntPtr plus manual offsets. I don't want that. The rest of the layer already gives PXC_Destination a real public field, nPageNum, and callers assign it through an object initializer and read it back as a page number. Public lower-case fields with the native names fit that existing style, so geometry works the same way the destination already does.

Layout alone leaves callers with raw numbers, so I add a small amount of geometry that every PDF consumer needs. The rectangle gets Width and Height, computed as right minus left and top minus bottom. In a normalized PDF rectangle both come out positive. It also gets Contains for a point. PDF files do contain rectangles whose corners are swapped, and I don't want Contains to silently answer false for them. So it accepts a coordinate lying between the two edges in either order, instead of assuming left is below right. Width and Height stay plain signed differences, so a swapped rectangle shows up as a negative value rather than being hidden. tagRECT gets the same Width and Height for symmetry. There top minus bottom would be negative for a normal window rect, so its Height is bottom minus top.

The matrix is where care is most needed. PDF treats points as row vectors, [x y 1] times the matrix. A point therefore transforms as x' = a·x + c·y + e and y' = b·x + d·y + f, and that is what Transform computes. Concatenation has to respect the same convention. I call it Then, so the name says which matrix applies first. The receiver applies first and the argument after, which is the product this × m. Its terms are a·m.a + b·m.c for a, a·m.b + b·m.d for b, c·m.a + d·m.c for c, c·m.b + d·m.d for d, and for the translation e·m.a + f·m.c + m.e and e·m.b + f·m.d + m.f. A name like Multiply would leave readers guessing at the order, and getting the order wrong is the classic bug with these matrices.

Here is a concrete check. Take a scale by 2, with a = 2 and d = 2 and everything else zero, and then a translation with a = 1, d = 1, e = 10, f = 20. Scale.Then(translate) gives a = 2, b = 0, c = 0, d = 2, e = 10, f = 20. Transforming the point (1, 1) gives (2 + 10, 2 + 20) = (12, 22). In the other order, translate.Then(scale) sends (1, 1) first to (11, 21) and then to (22, 42). Today neither computation is possible at all, since the struct has no fields to hold a coefficient.

An edge case worth stating: default(PXC_Matrix), and any new PXC_Matrix(), is all zeros. That is not the identity but a matrix that collapses every point onto the origin. C# struct rules before parameterless constructors mean I cannot change the default. Instead I add a static Identity property with a = 1 and d = 1, and document on the struct that the default value is not the identity. A test should pin this down: Identity.Transform leaves a point unchanged, and default(PXC_Matrix).Transform sends (3, 4) to (0, 0).

The rendering intent enum is a smaller gap of the same kind. Its summary says the values follow ICC order, yet only RI_RelativeColorimetric = 1 is declared. Any value the native side hands back, whether 0, 2 or 3, shows up as an unnamed number. ICC numbers the intents perceptual 0, relative colorimetric 1, saturation 2 and absolute colorimetric 3. I declare all four with those values and keep RI_RelativeColorimetric at 1, so nothing that already names it changes. The summary sentence about naming only the relative one becomes false, so I rewrite it.

The header comment is also made false by this work. It says every type below is declared without members, which was already inaccurate for PXC_Destination and the two enums. I reword it: the interfaces and the remaining structs and enums stay as names only, while the geometry structs carry their native layout because they are passed by value and read by callers.

Left as they are: the interface declarations, the OCR structs and the other empty enums. Nothing here reads their members. They travel only behind interface pointers, and filling them in would be guesswork without a signature that needs them. PXC_Destination and PXV_ZoomMode also stay untouched. The control copies stDest.nPageNum into its current page and tests build a destination with nPageNum = 0, and both keep compiling and behaving as they do now.

For tests, I want size assertions with Marshal.SizeOf: 32 for PXC_Rect, 48 for PXC_Matrix, 16 for PXC_PointF and 16 for tagRECT. The Then ordering case above with its exact coordinates, the Identity and default matrix cases, and Contains on a rectangle given with swapped corners should also be covered. For the enum, the numeric values 0 through 3 are enough.

@@ -2,8 +2,10 @@
 
 namespace PDFXEdit
 {
-	// The types below are only named by the other interop declarations and by the control, which
-	// never look into them, so they are declared without members.
+	// The interfaces below, and the structs and enums left empty, are only named by the other interop
+	// declarations and by the control, which never look into them, so they are declared without members.
+	// The geometry structs carry their native layout: they cross the COM boundary by value and callers
+	// read their fields.
 
 	[ComImport, Guid("95B52F64-C94E-40D9-B8D8-F2E6E7F246AC"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface PXV_Inst
@@ -90,20 +92,109 @@
 	{
 	}
 
+	/// <summary>
+	/// A rectangle in PDF user space. The origin is at the bottom left, so top is normally above bottom.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
 	public struct PXC_Rect
 	{
-	}
-
+		public double left;
+		public double bottom;
+		public double right;
+		public double top;
+
+		public double Width
+		{
+			get { return right - left; }
+		}
+
+		public double Height
+		{
+			get { return top - bottom; }
+		}
+
+		/// <summary>
+		/// Tells whether the point lies inside or on the edge, whichever way round the corners are given.
+		/// </summary>
+		public bool Contains(PXC_PointF pt)
+		{
+			bool inX = (pt.x >= left && pt.x <= right) || (pt.x >= right && pt.x <= left);
+			bool inY = (pt.y >= bottom && pt.y <= top) || (pt.y >= top && pt.y <= bottom);
+			return inX && inY;
+		}
+	}
+
+	/// <summary>
+	/// A PDF transformation matrix [a b c d e f]. Points are row vectors: [x y 1] times the matrix.
+	/// The default value is all zeros, not the identity; use Identity for that.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
 	public struct PXC_Matrix
 	{
-	}
-
+		public double a;
+		public double b;
+		public double c;
+		public double d;
+		public double e;
+		public double f;
+
+		public static PXC_Matrix Identity
+		{
+			get { return new PXC_Matrix { a = 1, d = 1 }; }
+		}
+
+		/// <summary>
+		/// The matrix that applies this one first and then m.
+		/// </summary>
+		public PXC_Matrix Then(PXC_Matrix m)
+		{
+			return new PXC_Matrix
+			{
+				a = a * m.a + b * m.c,
+				b = a * m.b + b * m.d,
+				c = c * m.a + d * m.c,
+				d = c * m.b + d * m.d,
+				e = e * m.a + f * m.c + m.e,
+				f = e * m.b + f * m.d + m.f
+			};
+		}
+
+		public PXC_PointF Transform(PXC_PointF pt)
+		{
+			return new PXC_PointF { x = a * pt.x + c * pt.y + e, y = b * pt.x + d * pt.y + f };
+		}
+	}
+
+	/// <summary>
+	/// A point in PDF user space.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
 	public struct PXC_PointF
 	{
-	}
-
+		public double x;
+		public double y;
+	}
+
+	/// <summary>
+	/// A Win32 RECT in device pixels. The origin is at the top left, so bottom is normally below top.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
 	public struct tagRECT
 	{
+		public int left;
+		public int top;
+		public int right;
+		public int bottom;
+
+		public int Width
+		{
+			get { return right - left; }
+		}
+
+		public int Height
+		{
+			get { return bottom - top; }
+		}
 	}
 
 	public struct PXV_OCRSymbolInfo
@@ -155,11 +246,14 @@
 	}
 
 	/// <summary>
-	/// Rendering intents in the ICC order. IPXC_ContentItem names only the relative colorimetric one.
+	/// Rendering intents in the ICC order. All four are named so that any value read back has a name.
 	/// </summary>
 	public enum PXC_RenderingIntent
 	{
-		RI_RelativeColorimetric = 1
+		RI_Perceptual = 0,
+		RI_RelativeColorimetric = 1,
+		RI_Saturation = 2,
+		RI_AbsoluteColorimetric = 3
 	}
 
 	/// <summary>
